The 魔界 waves run out after wave 16, but nothing stops the game there. Once the sixteenth wave is beaten, 突袭 still offers to start a new challenge. Accepting it raises the wave counter, announces a "new" wave, and adds nobody, so the opponent 门派 stays empty and the same prompt comes back every time. The panel title meanwhile counts through 皇族1 to 皇族4 again.

After the last scripted wave is cleared, the game should say that the 魔族 have been driven off. It should not create empty waves. The panel should show that state, including for saves whose counter has already gone past the end.

Today TuXiMoZu treats an empty 门派 at MozuMenpaiID as "the next wave can start". It offers a confirmation whose callback is GenerateMoZu. GenerateMoZu increments CommonSave.CurMoZuLevel unconditionally and switches on the new value to add members through AddRandomNum. Only cases 1 to 16 exist. Its own summary already admits that above 16 no members are added, yet the counter still rises and the toast still appears.

That combination is the bug. Take a save at level 16 with the sixteenth wave beaten, so the member list is empty. Pressing 突袭 gives "是否开启挑战？击退魔族。". Confirming moves CurMoZuLevel to 17. No case matches, and the toast reads "◥ 魔界皇族1 ◤出现！" because GetLevelName computes (17-1)%4+1 = 1. The 门派 is still empty, so the next 突袭 offers the same confirmation again, producing 18 and 皇族2, and so on forever. The player is told a wave appeared when there is nothing to fight, and the stored counter drifts upward with every click.

The root cause is that the switch table has a last entry and nothing else in the file knows about it. I want one named bound for the highest wave that has a member table, which is 16. GenerateMoZu, TuXiMoZu, GetLevelName and ShowMoJie should all consult it. A private const next to the WorldUIType enum keeps it local to this class. Nothing outside the file needs the value, and keeping it private changes no public surface.

In GenerateMoZu, the guard has to come before the increment, not after. If the counter rose first and I then noticed there was no table, I would have to roll it back, and that is easy to get wrong. So when CurMoZuLevel is already at or above MaxMoZuLevel, the method shows an alert that the 魔族 have all been driven off and returns without touching the counter or showing the toast. It uses `>=` rather than `==` so that a save already sitting at 17 or beyond is also stopped. GenerateMoZu is public and could be wired to something other than the TuXiMoZu confirmation, which is why the guard belongs in the method itself and not only in its caller. The summary comment above it currently says the counter keeps rising past 16, and that becomes false, so I rewrite that sentence.

TuXiMoZu needs its own check as well, because offering "是否开启挑战？" and then refusing inside the callback would be a confusing two-step. Inside the empty-member branch, when CurMoZuLevel is at or above the cap, it now shows "魔族已被全部击退，无需突袭" and returns. Otherwise it offers the confirmation exactly as before. The branch for a non-empty 门派 is untouched, so a player who still has members of wave 16 to fight sends a 门派 against them as today. The comment above the branch describes only the two outcomes, so I extend it with the third.

The panel is the next thing the player sees. ShowMoJie writes GetLevelName into textMoJieLvTitle on every refresh, and FixedUpdate calls it once per MonthTime while the 魔界 panel is current. At level 16 with an empty 门派, the title would keep saying 皇族4 as if a wave were present. I treat "level at or above the cap and no members left" as the cleared state and show "◥ 魔族已被击退 ◤" in the same bracket glyphs GetLevelName uses. In every other case the title comes from GetLevelName as before. The other three labels, ZhanLi, progress and level limit, stay as they are. I also update the comment listing what ShowMoJie fills.

GetLevelName is the remaining place. Its doc says every level from 13 up uses the last prefix, "so level 17 shows 1 again". With the guard in place, a new game never passes 16. A save whose counter has already drifted can still hold 17 or more, though, and may even still have members left from wave 16 if the player clicked past it in an odd order. Clamping the level to MaxMoZuLevel with Mathf.Min before the block arithmetic makes such a save display 皇族4, the last real wave, instead of restarting the count. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. For levels 0 to 16 the clamp is the identity, so every name there is unchanged: level 6 still gives 精英2, level 12 still gives 主力4, level 13 gives 皇族1. GetLevelName is public, and the only visible difference for a caller is for values above 16.

I considered fixing the data instead, by writing CurMoZuLevel back to 16 when a larger value is found. That would quietly rewrite saved data from a display method, and it is not needed, because every reader now tolerates the larger value. I also considered adding more switch cases past 16. That would invent wave content that does not exist, and the identical bodies for 9 to 16 suggest the table is simply where the design currently stops. The fix should respect that end, not extend it.

Edge cases are few but worth naming. Level 0 with an empty 门派 still offers the first wave, since 0 is below the cap. Level 15 with an empty 门派 still confirms into 16, adding the 15, 10 and 5 members of the shared 9–16 table, and the toast reads 皇族4. Level 16 with members remaining still opens the 门派 picker. Only level 16 or higher combined with an empty 门派 changes. The MainEventFlag check in TuXiMoZu runs first and is unaffected. The 妖界 side of the class is not involved at all.

A test should pin these down. First, from level 16 with an empty opponent 门派, TuXiMoZu must show the cleared alert, must not change CurMoZuLevel, and must not call ShowToast. Second, calling GenerateMoZu directly at 16 must leave the counter at 16. Third, from level 15 the counter must reach 16 and the members must be added. Fourth, GetLevelName must return "◥ 魔界皇族4 ◤" for both 16 and 20. Fifth, ShowMoJie must set the title to the cleared text only when the level is at the cap and the member list is empty.

@@ -56,6 +56,12 @@
         }
 
         /// <summary>
+        /// Highest wave that GenerateMoZu has a member table for. No further wave is started once
+        /// this one has been generated.
+        /// </summary>
+        private const int MaxMoZuLevel = 16;
+
+        /// <summary>
         /// Activates only the matching panel, then fills it. A value with no matching member hits
         /// neither case, so the panels keep their current state, but Show still runs.
         /// </summary>
@@ -139,10 +145,12 @@
 
         private void ShowMoJie()
         {
-            // Fills four labels: the wave name from GetLevelName, the ZhanLi of the 门派 at
-            // MozuMenpaiID, CurMoZuProgress wrapped in bar glyphs, and LvLimit rendered through
-            // Role.GetRenderLvText.
-            textMoJieLvTitle.text = GetLevelName();
+            // Fills four labels: the wave name from GetLevelName, or a cleared notice once the last
+            // wave has no members left, the ZhanLi of the 门派 at MozuMenpaiID, CurMoZuProgress
+            // wrapped in bar glyphs, and LvLimit rendered through Role.GetRenderLvText.
+            bool allCleared = GlobalData.Instance.CommonSave.CurMoZuLevel >= MaxMoZuLevel &&
+                              GlobalData.Instance.MenPaiDic[MenPai.MozuMenpaiID].MemberList.Count == 0;
+            textMoJieLvTitle.text = allCleared ? "◥ 魔族已被击退 ◤" : GetLevelName();
             textMoZuZhanLi.text = "战力：" + GlobalData.Instance.MenPaiDic[MenPai.MozuMenpaiID].ZhanLi;
             textProgress.text = "▌" + GlobalData.Instance.CommonSave.CurMoZuProgress + "%▐";
             textLimit.text = "魔气肆虐，最高可修炼至：" + Role.GetRenderLvText(GlobalData.Instance.CommonSave.LvLimit);
@@ -253,11 +261,17 @@
         /// Raises CurMoZuLevel by one, then adds members to the 门派 at MozuMenpaiID through
         /// AddRandomNum, using a fixed set of argument triples for each level. Levels 3 to 8 also
         /// call MainSceneLogic.Strengthen on that 门派, with a value growing from 3 to 18. Levels 9
-        /// to 16 make identical calls. Above 16 no members are added, though the counter still
-        /// rises and the toast still appears.
+        /// to 16 make identical calls. Once CurMoZuLevel has reached MaxMoZuLevel, an alert is
+        /// shown instead and neither the counter nor the members change, and no toast appears.
         /// </summary>
         public void GenerateMoZu()
         {
+            if (GlobalData.Instance.CommonSave.CurMoZuLevel >= MaxMoZuLevel)
+            {
+                GlobalUI.Instance.TipJs.ShowAlert("魔族已被全部击退");
+                return;
+            }
+
             GlobalData.Instance.CommonSave.CurMoZuLevel++;
             switch (GlobalData.Instance.CommonSave.CurMoZuLevel)
             {
@@ -371,27 +385,29 @@
         /// <summary>
         /// Groups levels into blocks with their own prefixes. Below 5 the raw level is shown, so
         /// level 0 shows as 0. From 5 on, (level-1)%4+1 restarts the count in each block of four:
-        /// level 6 gives 2, level 12 gives 4, and level 13 gives 1. Every level from 13 up uses the
-        /// last prefix, so level 17 shows 1 again.
+        /// level 6 gives 2, level 12 gives 4, and level 13 gives 1. Levels from 13 up use the last
+        /// prefix. A level above MaxMoZuLevel, which an existing save can hold, is shown as
+        /// MaxMoZuLevel, so level 17 shows 皇族4 rather than starting the count again.
         /// </summary>
         public string GetLevelName()
         {
             string name = "";
-            if (GlobalData.Instance.CommonSave.CurMoZuLevel < 5)
-            {
-                name = "◥ 魔界先锋" + GlobalData.Instance.CommonSave.CurMoZuLevel + " ◤";
-            }
-            else if (GlobalData.Instance.CommonSave.CurMoZuLevel < 9)
-            {
-                name = "◥ 魔界精英" + ((GlobalData.Instance.CommonSave.CurMoZuLevel - 1) % 4 + 1) + " ◤";
-            }
-            else if (GlobalData.Instance.CommonSave.CurMoZuLevel < 13)
-            {
-                name = "◥ 魔界主力" + ((GlobalData.Instance.CommonSave.CurMoZuLevel - 1) % 4 + 1) + " ◤";
+            int level = Mathf.Min(GlobalData.Instance.CommonSave.CurMoZuLevel, MaxMoZuLevel);
+            if (level < 5)
+            {
+                name = "◥ 魔界先锋" + level + " ◤";
+            }
+            else if (level < 9)
+            {
+                name = "◥ 魔界精英" + ((level - 1) % 4 + 1) + " ◤";
+            }
+            else if (level < 13)
+            {
+                name = "◥ 魔界主力" + ((level - 1) % 4 + 1) + " ◤";
             }
             else
             {
-                name = "◥ 魔界皇族" + ((GlobalData.Instance.CommonSave.CurMoZuLevel - 1) % 4 + 1) + " ◤";
+                name = "◥ 魔界皇族" + ((level - 1) % 4 + 1) + " ◤";
             }
             return name;
         }
@@ -406,9 +422,15 @@
             }
 
             // An empty 门派 at MozuMenpaiID means the next wave can start, so a confirmation offers
-            // GenerateMoZu. Otherwise the player picks a 门派 to send against the current wave.
+            // GenerateMoZu, unless the last wave has already been cleared, which is only announced.
+            // Otherwise the player picks a 门派 to send against the current wave.
             if (GlobalData.Instance.MenPaiDic[MenPai.MozuMenpaiID].MemberList.Count == 0)
             {
+                if (GlobalData.Instance.CommonSave.CurMoZuLevel >= MaxMoZuLevel)
+                {
+                    GlobalUI.Instance.TipJs.ShowAlert("魔族已被全部击退，无需突袭");
+                    return;
+                }
                 GlobalUI.Instance.TipJs.ShowAlert("是否开启挑战？击退魔族。", GenerateMoZu);
                 return;
             }
